The volume sliders in the pause menu only move while the pointer is over their track. If a drag runs past either end, the slider stops at the last point sampled inside the track, so a fast drag rarely reaches exactly 0 or full volume. A drag that wanders from one track onto the other also starts moving the second slider. A slider should be grabbed by the press that starts on it and follow the pointer until release, with the volume clamped between 0 and 1. Start and drag placement should share one mapping.

Today the normal state of Update has two layers. On the first frame of a press, when mouseWasUp is still true, it asks Physics2D.OverlapPoint for the collider under the pointer and compares it with the resume button. Then, on every held frame, it looks up FXColliderHolder and MusicColliderHolder and calls OverlapPoint(pos) again for each. Whichever holder's collider the pointer is over right now gets its slider sprite moved to pos.x, and that x is turned into a volume and written to Settings.

The problem comes from checking the track on every frame. A slider moves only while the pointer is physically over that slider's collider. Mouse positions come one per Update, so a quick flick toward the end of the track usually has its last inside sample short of the edge, and the next sample is already outside and ignored. Take a track 200 wide centred at x 0. If the samples are x 90 and then x 130, the old code writes 90/200+0.5 = 0.95 on the first frame and nothing on the second. The slider stays at 90 and the stored volume stays at 0.95, although the user clearly dragged past the end. Reaching exactly 0 or 1 needs a slow, careful drag.

The same check causes the second problem. The two tracks are probably stacked near each other, and nothing ties a drag to the track it started on. Pressing on the FX track at x -20 and then drifting up over the music track moves the music slider to wherever the pointer is. The user never meant to touch that slider, and its new volume is written to Settings.

The natural fix is pointer capture, the way sliders usually behave. The press that starts on a track grabs that slider. From then until the button is released, that slider and only that slider follows the pointer's x, wherever the pointer goes, and the volume is clamped to 0..1. I am adding a small private enum with none, fx and music, and a draggedSlider field. The choice is made inside the existing mouseWasUp block, on the same OverlapPoint result the resume check already uses, as else-if branches after the resume test. So a press resolves to exactly one thing: resume, FX slider, music slider, or nothing. The else branch that sets mouseWasUp back to true also drops the grab.

I thought about keeping the per-frame OverlapPoint test and simply clamping, or adding a margin around the collider. Clamping alone does not help, because the out-of-track frames are the ones that never reach the write. A margin only moves the edge where the problem starts, and it makes the cross-track pickup worse. Capture fixes both problems with one rule, so that is the approach.

The per-frame block already repeats the same mapping twice, and Start repeats it twice more. Capture would add a fifth use with clamping on top. So I am pulling the mapping into helpers placed after MoveMenu. PlaceSlider puts a sprite at the x for a given volume: centre plus size.x times (volume - 0.5), exactly the formula Start uses now. VolumeAt inverts it, (x - centre)/size.x + 0.5, and passes the result through Mathf.Clamp01. DragSlider combines the two and returns the volume.

Placing the sprite from the clamped volume, instead of at the raw pos.x, is what pins it to the end of the track when the pointer overshoots. Inside the track the round trip gives back pos.x up to float rounding, so ordinary drags look the same as before. Mathf comes from UnityEngine, which the file already imports.

The centre is still transform.position.x plus the BoxCollider2D offset.x, and the width is still size.x, without any scale. I am keeping that unchanged on purpose, so every slider lands where it does today. Start now just calls PlaceSlider twice with GetSoundVolume and GetMusicVolume, and the example comment about width 200 and volume 0.75 moves onto the helper.

The object names FXColliderHolder, FXVolumeSliderSprite, MusicColliderHolder and MusicVolumeSliderSprite are now needed in Start, in the press branch and in the drag branch. I am giving them private string constants next to the new field, so the spelling lives in one place. ResumeButtonObject is used once and stays inline.

With the new lines, the earlier example goes like this. A press at x 90 on the FX track grabs fx and writes 0.95. The next frame at x 130 gives VolumeAt = 130/200+0.5 = 1.15, clamped to 1. The sprite moves to centre plus 200 × 0.5 = 100, the right edge, and SetsoundVolume gets 1. In the cross-track case, a press at x -20 on FX gives 0.4. Drifting up over the music track at x 40 keeps draggedSlider at fx, so FX becomes 0.7 and its sprite sits at 40, while the music slider and the stored music volume do not change. A press that starts on neither track grabs nothing, and dragging onto a track afterwards no longer moves anything.

One side effect needs stating. Before, a button already held when the menu reached normal moved whichever slider was under it, because the held-frame code ignored mouseWasUp. Now a grab can only start on a fresh press. That fits what the mouseWasUp comment already promises, so I am extending that comment to cover starting a drag.

There is also stale-state risk. SetState is public, so in principle something outside could move the menu out of normal while a drag is running. In that case draggedSlider would survive until the next visit, and a button held on arrival would drag that slider without a new press. Resetting draggedSlider to none at the point where comingIn becomes normal closes that off cheaply. The resume press itself never grabs anything, because it takes the first branch.

The debug output stays in spirit. The two Pos lines still print the volume being written, and the grab branches log which slider was grabbed, like the existing resume log. The odd Banana X lines go away along with the code that read the sprite position before moving it. The "Stored as a truncated whole percent" note stays next to SetsoundVolume. The header comment at the top describes dragging, so it has to say that a press grabs a slider, that the slider follows until release, and that the volume is clamped.

A test, in play mode with a track of known width, should pin down several things. Overshooting either end gives exactly 0 or 1, with the sprite at the track edge. A drag that starts on FX never changes the music volume or its sprite, and the reverse holds too. A press off both tracks moves neither. Releasing and pressing again can grab the other slider. Start still places both sprites at centre plus width times (volume - 0.5) for the stored volumes. Resume still writes Settings and plays the close sound at the new level.

@@ -3,8 +3,10 @@
  * tables. While the menu is at rest, it handles mouse presses on a resume button and on two volume
  * sliders. Nothing in this class enters comingIn, so showing the menu depends on SetState; Update
  * then goes comingIn to normal, and on resume goes goingOut to done. Start places each slider from
- * the volumes stored in Settings. Dragging a slider writes the new volume back to Settings, and
- * resuming saves it with Settings.write.
+ * the volumes stored in Settings. A press on a slider track grabs that slider, which then follows
+ * the pointer until the button is released, even outside its track, with the volume held between 0
+ * and 1. Each drag writes the new volume back to Settings, and resuming saves it with
+ * Settings.write.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
 	private int animFrame;
 	/// <summary>
 	/// Starts false, so a button already held down when the menu reaches normal does not count as a
-	/// press until it has been released once.
+	/// press, nor start a slider drag, until it has been released once.
 	/// </summary>
 	private bool mouseWasUp;
+	private enum Slider {none, fx, music};
+	/// <summary>
+	/// The slider grabbed by the current press, or none. It is chosen only on the first frame of a
+	/// press and dropped when the button is released, so a drag that leaves its track keeps moving
+	/// the same slider and never picks up the other one.
+	/// </summary>
+	private Slider draggedSlider = Slider.none;
+	private const string fxHolderName = "FXColliderHolder";
+	private const string fxSpriteName = "FXVolumeSliderSprite";
+	private const string musicHolderName = "MusicColliderHolder";
+	private const string musicSpriteName = "MusicVolumeSliderSprite";
 	public enum State {comingIn, normal, goingOut, done};
 
 	private AudioSource[] sounds;
@@ -56,23 +69,8 @@
 		// Parks the menu 1000 units above its rest height.
 		MoveMenu(menuInY[0]);
 
-		GameObject fxCollider = GameObject.Find("FXColliderHolder");
-		float sliderX = fxCollider.transform.position.x+fxCollider.GetComponent<BoxCollider2D>().offset.x;
-		// Maps volume 0 to 1 across the collider width around its centre. For example, width 200
-		// and volume 0.75 gives centre plus 50, and volume 0 gives the left edge.
-		sliderX = sliderX+(fxCollider.GetComponent<BoxCollider2D>().size.x*(Settings.GetInstance().GetSoundVolume()-0.5f));
-		GameObject fxVolumeSliderSprite= GameObject.Find("FXVolumeSliderSprite");
-		Vector3 fxVolSwitchVec = fxVolumeSliderSprite.transform.position;
-		fxVolSwitchVec.x = sliderX;
-		fxVolumeSliderSprite.transform.position = fxVolSwitchVec;
-		
-		GameObject musicCollider = GameObject.Find("MusicColliderHolder");
-		sliderX = musicCollider.transform.position.x + musicCollider.GetComponent<BoxCollider2D>().offset.x;
-		sliderX = sliderX+(musicCollider.GetComponent<BoxCollider2D>().size.x*(Settings.GetInstance().GetMusicVolume()-0.5f));
-		GameObject musicVolumeSliderSprite= GameObject.Find("MusicVolumeSliderSprite");
-		Vector3 musicVolSwitchVec = musicVolumeSliderSprite.transform.position;
-		musicVolSwitchVec.x = sliderX;
-		musicVolumeSliderSprite.transform.position = musicVolSwitchVec;
+		PlaceSlider(fxHolderName, fxSpriteName, Settings.GetInstance().GetSoundVolume());
+		PlaceSlider(musicHolderName, musicSpriteName, Settings.GetInstance().GetMusicVolume());
 	}
 
 	public State GetState() {
@@ -97,6 +95,7 @@
 			if(animFrame==20) {
 				currentState = State.normal;
 				animFrame = 0;
+				draggedSlider = Slider.none;
 			}
 			break;
 
@@ -110,8 +109,8 @@
 			break;
 
 		case State.normal:
-			// True on every held frame, so the sliders follow a drag while resume reacts only to
-			// the first frame of a press.
+			// True on every held frame, so a grabbed slider follows the drag while resume and the
+			// choice of slider react only to the first frame of a press.
 			if(Input.GetMouseButton(0))	{
 				Vector3 mousePos = Input.mousePosition;
 				Vector3 worldPos = Camera.main.ScreenToWorldPoint(mousePos);
@@ -136,43 +135,33 @@
 						menuOffSound.volume= Settings.GetInstance().GetSoundVolume();
 						menuOffSound.Play();
 					}
-					
+					else if(GameObject.Find(fxHolderName).GetComponent<Collider2D>() == col) {
+						Debug.Log ("Grabbed the FX slider");
+						draggedSlider = Slider.fx;
+					}
+					else if(GameObject.Find(musicHolderName).GetComponent<Collider2D>() == col) {
+						Debug.Log ("Grabbed the music slider");
+						draggedSlider = Slider.music;
+					}
 				}
 				
-				// Runs on every held frame, including the press frame itself.
-				GameObject fxCollider = GameObject.Find("FXColliderHolder");
-				Collider2D fxCol = fxCollider.GetComponent<Collider2D>();
-				if(fxCol == Physics2D.OverlapPoint(pos)){
-					GameObject fxVolumeSliderSprite= GameObject.Find("FXVolumeSliderSprite");
-					Vector3 fxVolSwitchVec = fxVolumeSliderSprite.transform.position;
-					Debug.Log("In FXCollider Banana X: "+fxVolSwitchVec.x.ToString());
-					fxVolSwitchVec.x = pos.x;
-					fxVolumeSliderSprite.transform.position = fxVolSwitchVec;
-					float fxVol = pos.x-(fxCollider.transform.position.x+fxCollider.GetComponent<BoxCollider2D>().offset.x);
-					// Inverse of the mapping in Start. For example, a point 50 right of centre on
-					// a width of 200 gives 0.75.
-					fxVol = fxVol/fxCollider.GetComponent<BoxCollider2D>().size.x+0.5f;
+				// Runs on every held frame, including the press frame itself, and keeps following
+				// the pointer outside the track until the button is released.
+				if(draggedSlider == Slider.fx) {
+					float fxVol = DragSlider(fxHolderName, fxSpriteName, pos.x);
 					Debug.Log("In FX Collider Pos: "+fxVol);
 					// Stored as a truncated whole percent.
 					Settings.GetInstance().SetsoundVolume(fxVol);
 				}
-				
-				GameObject musicCollider = GameObject.Find("MusicColliderHolder");
-				Collider2D musicCol = musicCollider.GetComponent<Collider2D>();
-				if(musicCol == Physics2D.OverlapPoint(pos)){
-					GameObject musicVolumeSliderSprite= GameObject.Find("MusicVolumeSliderSprite");
-					Vector3 musicVolSwitchVec = musicVolumeSliderSprite.transform.position;
-					Debug.Log("In FXCollider Banana X: "+musicVolSwitchVec.x.ToString());
-					musicVolSwitchVec.x = pos.x;
-					musicVolumeSliderSprite.transform.position = musicVolSwitchVec;
-					float musicVol = pos.x-(musicCollider.transform.position.x+musicCollider.GetComponent<BoxCollider2D>().offset.x);
-					musicVol = musicVol/musicCollider.GetComponent<BoxCollider2D>().size.x+0.5f;
+				else if(draggedSlider == Slider.music) {
+					float musicVol = DragSlider(musicHolderName, musicSpriteName, pos.x);
 					Debug.Log("In MUSIC Collider Pos: "+musicVol);
 					Settings.GetInstance().SetMusicVolume(musicVol);
 				}
 			}
 			else {
 				mouseWasUp = true;
+				draggedSlider = Slider.none;
 			}
 			break;
 
@@ -189,4 +178,44 @@
 		menuPos.y = offsetY-y;
 		transform.position = menuPos;
 	}
+
+	/// <summary>
+	/// Puts the sprite named spriteName at the x that stands for volume on the track of the
+	/// collider holder named holderName. Maps volume 0 to 1 across the collider width around its
+	/// centre. For example, width 200 and volume 0.75 gives centre plus 50, and volume 0 gives the
+	/// left edge. Changes only x.
+	/// </summary>
+	void PlaceSlider(string holderName, string spriteName, float volume) {
+		GameObject holder = GameObject.Find(holderName);
+		BoxCollider2D box = holder.GetComponent<BoxCollider2D>();
+		float sliderX = holder.transform.position.x+box.offset.x;
+		sliderX = sliderX+(box.size.x*(volume-0.5f));
+		GameObject sliderSprite = GameObject.Find(spriteName);
+		Vector3 sliderVec = sliderSprite.transform.position;
+		sliderVec.x = sliderX;
+		sliderSprite.transform.position = sliderVec;
+	}
+
+	/// <summary>
+	/// Inverse of the mapping in PlaceSlider, held between 0 and 1 so a point beyond either end of
+	/// the track gives the end value. For example, a point 50 right of centre on a width of 200
+	/// gives 0.75, and a point 150 right of centre gives 1.
+	/// </summary>
+	float VolumeAt(string holderName, float x) {
+		GameObject holder = GameObject.Find(holderName);
+		BoxCollider2D box = holder.GetComponent<BoxCollider2D>();
+		float volume = x-(holder.transform.position.x+box.offset.x);
+		volume = volume/box.size.x+0.5f;
+		return Mathf.Clamp01(volume);
+	}
+
+	/// <summary>
+	/// Moves the slider to the pointer x, stopping at the ends of its track, and returns the
+	/// volume it now stands for.
+	/// </summary>
+	float DragSlider(string holderName, string spriteName, float x) {
+		float volume = VolumeAt(holderName, x);
+		PlaceSlider(holderName, spriteName, volume);
+		return volume;
+	}
 }
